When choosing an option strategy fails, the factory is left in a mixed state. ActiveStrategy already names the new strategy even though its type was rejected or its legs were never fully built, and the caller's leg collection may be half changed. The order entry screen branches on the active strategy, so it can then treat old or partial legs as something they are not. A failed activation, with or without a stock leg, should leave the previous strategy, the previous legs, and the equity leg and quote references as they were, while the caller still receives the same exception.

Both ActivateStrategy overloads start by assigning ActiveStrategy and only then look for a builder. The comment in the first one admits the consequence: the property already holds the new type when the default branch throws. The exception tells the caller that nothing useful happened, while the factory says the new strategy is active.

The second way to fail is the Build call itself. By then the type is recorded and the caller's collection has gone to the builder by ref, so the builder may have added legs, emptied the collection or assigned another instance before it throws. Nothing around the call undoes any of that.

This matters because of who reads the state. The complex order quick entry view model switches on ActiveStrategy, tests its name for "Calendar" and "Straddle", and compares a leg with the first row when a strategy is active. A value that does not match the legs sends those branches the wrong way, and it stays wrong until something else sets or clears it.

Take the first overload with ActiveStrategy at BuyStraddleCall, legs A and B in the collection, and a requested type that has no case. Today ActiveStrategy becomes the requested type, ArgumentOutOfRangeException is thrown, and A and B now sit under a strategy they do not belong to. With the new order the same exception is thrown, but the assignment has not been reached, so ActiveStrategy is still BuyStraddleCall and A and B still match it.

Now suppose the type is supported, and its builder clears the collection, adds a leg C and then throws. Today the caller is left with C alone and the new type as active. Afterwards the collection is the same instance, holding A and B in that order, and ActiveStrategy is BuyStraddleCall again. I do not know that any builder fails in exactly this way, but the ref contract allows it, and the factory is the one place that sees every build.

The rejected type needs no undoing at all. Choosing the builder before recording the type is enough, because the switch touches neither the property nor the caller's arguments. The one shift is that a builder is now constructed before ActiveStrategy changes. The builders are created with no arguments, so they probably do not look at the factory while being constructed, though that is worth a quick check.

The simplest cure for the second failure would be to move the assignment after Build, so that a throwing builder never reaches it. I decide against that. Code that reacts to legs arriving in the collection probably reads ActiveStrategy at that moment, and today it finds the new type there. Assigning late would change what a successful activation looks like from outside, which nobody wants. So the type is still recorded just before Build, and a failure puts the old value back.

Restoring the ActiveStrategy value alone is not enough, and neither is restoring the collection reference. If the builder works in place, the reference never changes and the contents are what is damaged. I therefore keep both the caller's instance and a copied list of its legs. On failure the original instance is refilled and handed back through the ref parameter, which also covers a builder that swaps in a new collection.

Another route is to give the builder a fresh collection and copy the result over on success. That would change the normal path: a builder that looks at the existing legs would find none, and the caller would get its rows by a different sequence of changes. Keeping a snapshot leaves the successful path as it is, apart from the cost of copying a short list.

The refill is skipped when the collection still holds the same sequence. A builder that throws before touching anything is probably the commonest failure, and clearing and re-adding identical rows would only disturb whatever is bound to them. SequenceEqual uses the default equality of ComplexOrder, so if that class defines equality by value, an equal replacement leg counts as unchanged. I accept that, since such a leg describes the same order. A null collection is also legal to pass by ref, so the snapshot copes with it and returns null again.

In the catch block the legs come back first and ActiveStrategy last. The view model clears or sets the strategy in several places, and if one of them responds to the collection changing, it could overwrite a value restored too early. Putting the strategy back last makes the earlier value the final one. The block ends with a bare throw, so the caller gets the original exception with its stack trace, and whatever handling it has today still applies.

The overload with a stock leg gets the same treatment, plus the two extra ref arguments. I keep the incoming equityLeg and l1Quote in locals and assign them back on failure. This restores the references but not values written into the objects themselves. Copying those objects would need knowledge of every member they have, which the factory should not hold, so the summary on that overload states the limit plainly. The same limit applies to a leg that a builder modifies in place rather than replaces.

The state both overloads need to remember is the same, so it goes into one small private class and not into two sets of locals that could drift apart. No public signature changes and the view model's calls compile as they are. What a caller can notice is confined to failure: an unsupported type no longer moves ActiveStrategy at all, and a failed build moves it to the new type and back. The comments that describe the old order have to change too, including the description at the top of the file.

A test should start from an active strategy with two known legs. For each overload, an unsupported type should throw ArgumentOutOfRangeException and leave ActiveStrategy and the legs untouched. For a failing build, passing input that makes a real builder throw, perhaps a null contract list, should leave the same collection instance with the same legs in the same order, and the original equity leg and quote references. Starting from no active strategy should end with null. A successful activation should still end with the new type active and the legs its builder produced.

@@ -1,14 +1,17 @@
 /*
  * Tracks which option strategy is active and builds the order legs for a newly chosen one. Each
- * ActivateStrategy overload records the type and sorts it into a strategy family. It then passes
+ * ActivateStrategy overload sorts the type into a strategy family and records it. It then passes
  * the caller's collections to that family's builder by ref, so the builder can fill them or
- * replace them outright. The second overload serves strategies that include a stock leg, and it
- * also hands over an equity leg and a level-one quote. DeActivateStrategy clears the active type,
+ * replace them outright. Activation is all or nothing: if the type is unsupported or the builder
+ * fails, the previous strategy and legs are in place again when the exception reaches the caller.
+ * The second overload serves strategies that include a stock leg, and it also hands over an
+ * equity leg and a level-one quote. DeActivateStrategy clears the active type,
  * first asking the user for a yes/no answer when both the caller and a settings flag allow it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Client.MktLibBO.BusinessObjects;
 using Client.UI.Managers;
 using Client.UI.Services;
@@ -62,10 +65,8 @@
         public void ActivateStrategy(OptionStrategyType optionStrategyType, IEnumerable<OptionSymbolData> optionContractsList, 
             ref ObservableCollection<ComplexOrder> optionLegsCollection)
         {
-            // Assigned before the switch, so ActiveStrategy already holds the new type when the
-            // default branch throws.
-            ActiveStrategy = optionStrategyType;
-
+            // The builder is chosen before the type is recorded, so the previous strategy is still
+            // active when the default branch throws.
             OptionStrategyBuilder optionStrategyBuilder;
             // The Buy/Sell and Call/Put variants of a family share one builder, which receives the
             // exact type so it can tell the variants apart.
@@ -129,20 +130,35 @@
                     throw new ArgumentOutOfRangeException(nameof(optionStrategyType), optionStrategyType, null);
             }
 
-            // Passed by ref so the builder may assign a new collection instance, not just add
-            // legs.
-            optionStrategyBuilder.Build(optionStrategyType, optionContractsList, ref optionLegsCollection);
+            var snapshot = new ActivationSnapshot(ActiveStrategy, optionLegsCollection);
+            try
+            {
+                // Recorded before the build, so code reacting to the new legs already sees the
+                // strategy they belong to.
+                ActiveStrategy = optionStrategyType;
+
+                // Passed by ref so the builder may assign a new collection instance, not just add
+                // legs.
+                optionStrategyBuilder.Build(optionStrategyType, optionContractsList, ref optionLegsCollection);
+            }
+            catch
+            {
+                // The strategy goes last, so nothing reacting to the legs can overwrite it.
+                optionLegsCollection = snapshot.RestoreLegs();
+                ActiveStrategy = snapshot.Strategy;
+                throw;
+            }
         }
 
         /// <summary>
         /// Overload for strategies with a stock leg; equityLeg and l1Quote are passed by ref so the
-        /// builder can set them as well.
+        /// builder can set them as well. If activation fails, both are set back to what the caller
+        /// passed in, but values a builder has written into those objects are not undone.
         /// </summary>
         public void ActivateStrategy(OptionStrategyType optionStrategyType, IEnumerable<OptionSymbolData> optionContractsList, 
             ref ObservableCollection<ComplexOrder> optionLegsCollection, ref ComplexLegData equityLeg, ref L1Quote l1Quote)
         {
-            ActiveStrategy = optionStrategyType;
-
+            // Chosen before the type is recorded, as in the other overload.
             OptionStrategyBuilderWithStockLeg optionStrategyBuilder;
             switch (optionStrategyType)
             {
@@ -160,7 +176,62 @@
                     throw new ArgumentOutOfRangeException(nameof(optionStrategyType), optionStrategyType, null);
             }
 
-            optionStrategyBuilder.Build(optionStrategyType, optionContractsList, ref optionLegsCollection, ref equityLeg, ref l1Quote);
+            var snapshot = new ActivationSnapshot(ActiveStrategy, optionLegsCollection);
+            var previousEquityLeg = equityLeg;
+            var previousQuote = l1Quote;
+            try
+            {
+                ActiveStrategy = optionStrategyType;
+                optionStrategyBuilder.Build(optionStrategyType, optionContractsList, ref optionLegsCollection, ref equityLeg, ref l1Quote);
+            }
+            catch
+            {
+                equityLeg = previousEquityLeg;
+                l1Quote = previousQuote;
+                optionLegsCollection = snapshot.RestoreLegs();
+                ActiveStrategy = snapshot.Strategy;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The state before an activation, kept so that a failed one can be undone. The legs are
+        /// copied because a builder may change the caller's collection in place.
+        /// </summary>
+        private sealed class ActivationSnapshot
+        {
+            private readonly ObservableCollection<ComplexOrder> _legsCollection;
+            private readonly List<ComplexOrder> _legs;
+
+            public ActivationSnapshot(OptionStrategyType? strategy, ObservableCollection<ComplexOrder> legsCollection)
+            {
+                Strategy = strategy;
+                _legsCollection = legsCollection;
+                _legs = legsCollection == null ? null : new List<ComplexOrder>(legsCollection);
+            }
+
+            public OptionStrategyType? Strategy { get; }
+
+            /// <summary>
+            /// Returns the caller's own collection, holding its original legs in their original
+            /// order, or null when the caller passed none.
+            /// </summary>
+            public ObservableCollection<ComplexOrder> RestoreLegs()
+            {
+                // An untouched collection is left alone, so bound views see no needless reset.
+                if (_legsCollection == null || _legsCollection.SequenceEqual(_legs))
+                {
+                    return _legsCollection;
+                }
+
+                _legsCollection.Clear();
+                foreach (var leg in _legs)
+                {
+                    _legsCollection.Add(leg);
+                }
+
+                return _legsCollection;
+            }
         }
 
     }
